When several remove-storage commands arrive together, the ammo, food, metal and stone caps are each replaced once per command, so anything watching a cap sees intermediate values that are already out of date. A cap that already sits at zero is also announced again although nothing changed. For these four resources, each batch of commands should change a cap at most once, going straight to its final value, and should leave the cap untouched when that value is the same. Final values, the floor of zero and the ignoring of non-positive amounts must stay as they are.

Each of the four systems walks the collected commands and treats every one as a complete operation. It fetches the village resources entity, skips the command if its own resource amount is zero or negative, subtracts the amount from the current cap, clamps the result at zero and calls the matching Replace method. That call sits inside the foreach, so the number of replacements equals the number of commands with a positive amount.

The final number is right. What bothers me is the path to it. In Entitas a Replace call is an observable event: it raises the component-replaced and group-updated notifications, whether or not the new value differs from the old one. Watchers attached directly to those events therefore run for every step inside the loop, although only the last step describes the state the batch leaves behind.

Take a maximum ammo of 30 and two commands removing 10 and 5 in the same batch. The present lines compute 20 and replace the cap, then compute 15 and replace it again. Under the new lines the running value goes from 30 to 20 to 15 in a local variable, and the entity receives one replacement, with 15. Nobody gets to see 20, which was never a meaningful cap.

The clamp adds a second kind of noise. With a cap of 30 and commands of 50 and 5, the present code replaces the cap with 0 and then with 0 again. With a cap that is already 0 and a single command of 5, it computes -5, clamps that to 0 and replaces 0 with 0. The new lines give one replacement in the first case and none in the second.

That second case matters even for ordinary reactive systems. An Entitas collector keeps a set of entities, so it already merges repeated changes to one entity before its system runs, and I should not oversell the batching for those consumers. But a replacement that changes nothing still puts the entity into the collector and wakes the system up. Comparing the final value with the starting one removes that wake-up.

The fix is to separate calculating from publishing. Execute reads the cap once, carries a working value through the loop, and publishes after the loop only if the working value differs from the one it started with. The village resources entity also needs fetching only once, since the cap belongs to that entity and not to any individual command.

I considered summing all the removed amounts first and subtracting the total at the end. For positive amounts this gives the same answer, but it needs an accumulator with its own type, and a large total could overflow where the current stepwise subtraction would not. Clamping at each step keeps exactly the arithmetic used today, and var lets the working value take its type from the component's amount.

Reading the cap before the loop raises one question: what happens when no command carries anything for this resource? Today a command with only ammo in it reaches the food system, hits the non-positive check and continues without ever touching maxFood. If I simply moved the read to the top, the food system would start reading maxFood for such a batch, and that would fail on an entity that does not carry the component. I do not want to introduce a new requirement that way.

So the amount check moves into Filter, which is already where commands get turned away. A command passes the food system only if it has the command component, its food amount is above zero and the village resources entity exists. A reactive system skips Execute when no entity survives its filter, so once Execute runs there is at least one positive amount, and today's code would read the cap in that situation as well. The inequality is simply turned around: skipping at or below zero becomes accepting strictly above zero.

The order of the conditions in Filter matters. The command value can only be read once the entity is known to have the component, so the component check stays first and short-circuits the rest. The check for the village resources entity remains as well, which means that Execute can keep fetching the entity without a guard of its own.

Mixed batches keep their meaning. With a cap of 30 and commands of 10 and -4, the present loop replaces the cap with 20 and skips the negative amount; the new filter drops the negative command and the loop arrives at 20. A negative amount still cannot raise a cap. In the ammo system the comment that states this rule moves along with the check, because it would make no sense beside a loop that no longer skips anything.

A shared base class for the four systems is tempting, since their bodies differ only in the resource. I am leaving that out. Each resource has its own component and its own Replace method, so a base would need several abstract members to hide very little, and the restructuring would bury a small behavioural change. Repeating the same short shape in each system matches the existing layout. The feature class keeps its role, and since it is constructed from the command and core contexts inside another feature, its constructor has to stay as it is.

The comments should state the new guarantee, because somebody subscribing to a cap needs to know that the steps within a batch are not published. I name ammo, food, metal and stone explicitly in the feature's summary. Systems for any other resource are probably written in the old per-command style, and whether they should follow is a separate check; the summary must not promise anything on their behalf. It is also worth checking that nothing depends on a cap being re-announced at zero, though I consider that unlikely.

Tests should count replacements as well as compare values. For each of the four resources I would pin down that 30 with removals of 10 and 5 ends at 15 after exactly one replacement, that 30 with 50 and 5 ends at 0 after one, and that 0 with a removal of 5 causes none. A command with food only should leave the other three caps alone even on an entity lacking their components, and a batch of purely zero or negative amounts should leave every cap untouched.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Lowers the maximum ammo by the command's ammo amount. Sibling systems handle the other
     /// resource fields of the same command.
+    /// All commands collected for one run are folded into a single change of the cap. The cap is
+    /// replaced only when its value really changes, so listeners see neither intermediate nor
+    /// repeated values.
     /// </summary>
     public class RemoveVillageAmmoStorageSystem : ReactiveSystem<CommandEntity>
     {
@@ -25,27 +28,30 @@
         protected override bool Filter(CommandEntity entity)
         {
             // Commands are ignored when the village resources entity does not exist.
-            return entity.hasRemoveVillageStorageCommand && coreContext.isVillageResources;
-        }
-
-        protected override void Execute(List<CommandEntity> entities)
-        {
-            foreach (var entity in entities)
-            {
-                var removedAmount = entity.removeVillageStorageCommand.value;
-                var villageResourceEntity = coreContext.villageResourcesEntity;
-
-                // Zero or negative amounts are skipped, so this command can never raise the cap.
-                if (removedAmount.ammo <= 0)
-                {
-                    continue;
-                }
-
-                var newMaxAmmo = villageResourceEntity.maxAmmo.amount - removedAmount.ammo;
-                
+            // Zero or negative amounts are skipped, so this command can never raise the cap.
+            return entity.hasRemoveVillageStorageCommand
+                   && entity.removeVillageStorageCommand.value.ammo > 0
+                   && coreContext.isVillageResources;
+        }
+
+        protected override void Execute(List<CommandEntity> entities)
+        {
+            // Filter lets only positive amounts through, so the cap is read only when it is needed.
+            var villageResourceEntity = coreContext.villageResourcesEntity;
+            var currentMaxAmmo = villageResourceEntity.maxAmmo.amount;
+            var newMaxAmmo = currentMaxAmmo;
+
+            foreach (var entity in entities)
+            {
+                var removedAmount = entity.removeVillageStorageCommand.value;
+
                 // The cap is clamped at zero. For example, max 30 minus 50 gives 0, not -20.
-                newMaxAmmo = Math.Max(newMaxAmmo, 0);
-
+                newMaxAmmo = Math.Max(newMaxAmmo - removedAmount.ammo, 0);
+            }
+
+            // A cap that is already zero stays untouched instead of being replaced with zero again.
+            if (newMaxAmmo != currentMaxAmmo)
+            {
                 villageResourceEntity.ReplaceMaxAmmo(newMaxAmmo);
             }
         }
@@ -53,6 +59,7 @@
 
     /// <summary>
     /// Lowers the maximum food, with a floor of zero. Non-positive amounts are ignored.
+    /// One run replaces the cap at most once, and only when its value changes.
     /// </summary>
     public class RemoveVillageFoodStorageSystem : ReactiveSystem<CommandEntity>
     {
@@ -70,25 +77,26 @@
 
         protected override bool Filter(CommandEntity entity)
         {
-            return entity.hasRemoveVillageStorageCommand && coreContext.isVillageResources;
-        }
-
-        protected override void Execute(List<CommandEntity> entities)
-        {
-            foreach (var entity in entities)
-            {
-                var removedAmount = entity.removeVillageStorageCommand.value;
-                var villageResourceEntity = coreContext.villageResourcesEntity;
-
-                if (removedAmount.food <= 0)
-                {
-                    continue;
-                }
-
-                var newMaxFood = villageResourceEntity.maxFood.amount - removedAmount.food;
-                
-                newMaxFood = Math.Max(newMaxFood, 0);
-                
+            return entity.hasRemoveVillageStorageCommand
+                   && entity.removeVillageStorageCommand.value.food > 0
+                   && coreContext.isVillageResources;
+        }
+
+        protected override void Execute(List<CommandEntity> entities)
+        {
+            var villageResourceEntity = coreContext.villageResourcesEntity;
+            var currentMaxFood = villageResourceEntity.maxFood.amount;
+            var newMaxFood = currentMaxFood;
+
+            foreach (var entity in entities)
+            {
+                var removedAmount = entity.removeVillageStorageCommand.value;
+
+                newMaxFood = Math.Max(newMaxFood - removedAmount.food, 0);
+            }
+
+            if (newMaxFood != currentMaxFood)
+            {
                 villageResourceEntity.ReplaceMaxFood(newMaxFood);
             }
         }
@@ -96,6 +104,7 @@
 
     /// <summary>
     /// Lowers the maximum metal, with a floor of zero. Non-positive amounts are ignored.
+    /// One run replaces the cap at most once, and only when its value changes.
     /// </summary>
     public class RemoveVillageMetalStorageSystem : ReactiveSystem<CommandEntity>
     {
@@ -113,25 +122,26 @@
 
         protected override bool Filter(CommandEntity entity)
         {
-            return entity.hasRemoveVillageStorageCommand && coreContext.isVillageResources;
-        }
-
-        protected override void Execute(List<CommandEntity> entities)
-        {
-            foreach (var entity in entities)
-            {
-                var removedAmount = entity.removeVillageStorageCommand.value;
-                var villageResourceEntity = coreContext.villageResourcesEntity;
-
-                if (removedAmount.metal <= 0)
-                {
-                    continue;
-                }
-
-                var newMaxMetal = villageResourceEntity.maxMetal.amount - removedAmount.metal;
-                
-                newMaxMetal = Math.Max(newMaxMetal, 0);
-
+            return entity.hasRemoveVillageStorageCommand
+                   && entity.removeVillageStorageCommand.value.metal > 0
+                   && coreContext.isVillageResources;
+        }
+
+        protected override void Execute(List<CommandEntity> entities)
+        {
+            var villageResourceEntity = coreContext.villageResourcesEntity;
+            var currentMaxMetal = villageResourceEntity.maxMetal.amount;
+            var newMaxMetal = currentMaxMetal;
+
+            foreach (var entity in entities)
+            {
+                var removedAmount = entity.removeVillageStorageCommand.value;
+
+                newMaxMetal = Math.Max(newMaxMetal - removedAmount.metal, 0);
+            }
+
+            if (newMaxMetal != currentMaxMetal)
+            {
                 villageResourceEntity.ReplaceMaxMetal(newMaxMetal);
             }
         }
@@ -139,6 +149,7 @@
 
     /// <summary>
     /// Lowers the maximum stone, with a floor of zero. Non-positive amounts are ignored.
+    /// One run replaces the cap at most once, and only when its value changes.
     /// </summary>
     public class RemoveVillageStoneStorageSystem : ReactiveSystem<CommandEntity>
     {
@@ -156,25 +167,26 @@
 
         protected override bool Filter(CommandEntity entity)
         {
-            return entity.hasRemoveVillageStorageCommand && coreContext.isVillageResources;
-        }
-
-        protected override void Execute(List<CommandEntity> entities)
-        {
-            foreach (var entity in entities)
-            {
-                var removedAmount = entity.removeVillageStorageCommand.value;
-                var villageResourceEntity = coreContext.villageResourcesEntity;
-
-                if (removedAmount.stone <= 0)
-                {
-                    continue;
-                }
-
-                var newMaxStone = villageResourceEntity.maxStone.amount - removedAmount.stone;
-                
-                newMaxStone = Math.Max(newMaxStone, 0);
-                
+            return entity.hasRemoveVillageStorageCommand
+                   && entity.removeVillageStorageCommand.value.stone > 0
+                   && coreContext.isVillageResources;
+        }
+
+        protected override void Execute(List<CommandEntity> entities)
+        {
+            var villageResourceEntity = coreContext.villageResourcesEntity;
+            var currentMaxStone = villageResourceEntity.maxStone.amount;
+            var newMaxStone = currentMaxStone;
+
+            foreach (var entity in entities)
+            {
+                var removedAmount = entity.removeVillageStorageCommand.value;
+
+                newMaxStone = Math.Max(newMaxStone - removedAmount.stone, 0);
+            }
+
+            if (newMaxStone != currentMaxStone)
+            {
                 villageResourceEntity.ReplaceMaxStone(newMaxStone);
             }
         }
@@ -182,6 +194,8 @@
 
     /// <summary>
     /// There is one system for each resource, so one command can lower several caps at once.
+    /// The ammo, food, metal and stone systems replace their cap at most once per run, however
+    /// many commands were collected for it.
     /// </summary>
     public class RemoveVillageStorageFeature : Feature
     {
